The per-frame state update in FlightManeuverControl spells the same work out twice. Roll and pitch each project the angular velocity on an axis, raise a running maximum and divide by it. The two wind-noise loops are then set up with near-identical blocks that differ only in source, level and pitch. Any tweak to how a rate level or a wind volume is derived must be made twice and kept in step. Each computation should live in one place. Levels, maxima, volumes, pitches and the order of audio calls must stay exactly as they are.

updateStates runs every frame and, after the velocity bookkeeping, does two things by hand for two axes. It projects ac.playerBody.angularVelocity onto transform.forward and onto transform.right. It takes the magnitudes as vRoll and vPitch, raises player.vRollMax and player.vPitchMax with Mathf.Max, and divides each rate by its maximum to get playerRollLevel and playerPitchLevel. Then, for each wind source, it calls aucon.loopAudio, builds a volume in a local that starts at 0.0f and gains level times 0.8f, and sets volume and pitch, 1.0f for windNoise1 and 0.5f for windNoise2.

Neither half varies between the copies except in its inputs. The roll and pitch blocks differ only in axis and in which maximum they touch. The wind blocks differ only in the source, the level and the pitch. The wind blocks also carry some clutter: blevel1 and blevel2 are declared up front, zeroed, then added to once. That pattern suggests more terms were meant to be summed in, but today there is exactly one. Reading the method means checking by eye that the copies really agree.

I want one private method that measures a rate level and one that drives a wind loop. The rate method takes the angular velocity, an axis and the running maximum by ref. It projects, raises the maximum and returns rate over maximum. Passing player.vRollMax by ref is legal because player is a MyPlayer instance, a class, so its fields are variables that can be referenced. This keeps the maxima on the player, where reset leaves them alone and other code may read them. The wind method calls aucon.loopAudio on the source and then sets volume to level times 0.8f and pitch to the given value.

I considered returning the rate and keeping the max and division inline, which would avoid ref. But that leaves most of the duplication in place, because the max update and the division are exactly the part that repeats. I also considered a small struct or array for the two axes. That would change the public fields vRollMax and vPitchMax, which are part of MyPlayer's surface, so I keep them as they are. For the wind part, the source could carry its own factor, but 0.8f is the same for both, so it belongs inside the helper. Only the pitch is a parameter.

Order matters in two places, and I checked both. In the current code both rates are computed before either maximum is raised, and both maxima are raised before either level is computed. In the new shape roll is fully done before pitch starts. The two axes share no state except the read-only vRotation, so every value comes out the same. For the audio the present sequence is loopAudio on windNoise1, its volume, its pitch, then the same three for windNoise2. Calling the helper for windNoise1 and then for windNoise2 keeps exactly that sequence. If loopAudio reacts to volume, it still sees the same values at the same moments.

Numerically nothing moves. Take an angular velocity whose projection on forward has length 0.5, with vRollMax at 1. Today vRoll is 0.5, vRollMax stays 1 and playerRollLevel is 0.5. blevel1 is 0.0f plus 0.4f, so windNoise1 gets volume 0.4 and pitch 1. With the helpers, rotationLevel returns 0.5 and leaves the maximum at 1, and playWindNoise sets volume 0.5 times 0.8, which is 0.4, and pitch 1.0f. Now take a pitch rate of 2 with vPitchMax at 1. Today vPitchMax becomes 2 and playerPitchLevel is 1. The helper raises the same field through ref to 2 and returns 1, so windNoise2 gets volume 0.8 and pitch 0.5 either way.

Two edge cases. Adding 0.0f first cannot differ from the bare product here, because levels are never negative: both terms of the division are non-negative magnitudes and maxima. The only float case where 0 + x differs from x is x equal to negative zero, and that cannot occur. Division by zero is not introduced either. The maxima start at 1.0f and only ever grow through Mathf.Max, exactly as now.

A side effect of the change is that the explanatory comments move. The note on projecting onto forward and right stays beside the two calls. The example of rate 0.5 giving level 0.5 and volume 0.4 moves onto the helpers, where the arithmetic now lives. I also add a short doc comment to playerRollLevel and playerPitchLevel saying they are the rates over their running maxima and lie in 0..1, since the reasoning behind them no longer sits inline. The class header still holds: updateStates still raises the speed and rotation maxima and sets two wind-noise loops.

No public name changes. player, its fields, playerRollLevel, playerPitchLevel, windNoise1, windNoise2 and aucon stay as they are. The new methods are private. AircraftController keeps calling reset, updateStates and applyAllManeuverForces and reading player.thrust, player.velocity and player.thrustBlock, none of which is touched. SonicCollisionControl keeps reading velocityMax, thrust and thrustMax, which this refactor leaves alone. The scene setup still assigns aucon and the wind sources as public fields.

A test should pin down both kinds of output after one updateStates call. With a fake body whose angular velocity has known components along forward and right, it should check playerRollLevel, playerPitchLevel and the updated vRollMax and vPitchMax. It should check the volume and pitch on both wind sources. It should also check that loopAudio was called once per source, windNoise1 first, and that a rate below the current maximum leaves the maximum unchanged.

@@ -43,6 +43,9 @@
 
 	public AudioController aucon;
 	public AudioSource windNoise1, windNoise2;
+	/// <summary>
+	/// Roll and pitch rate over their running maxima, refreshed in updateStates; each lies in 0..1.
+	/// </summary>
 	public float playerRollLevel, playerPitchLevel;
 
 	private AircraftController ac;
@@ -79,45 +82,17 @@
 		//----   angular velocities  ----
 
 		Vector3 vRotation = ac.playerBody.angularVelocity;
-		float vRoll, vPitch;
 
 		// Projecting angular velocity on the forward axis gives the roll rate and on the right
-		// axis the pitch rate; magnitude drops the direction.
-		Vector3 prFR = Vector3.Project(vRotation, ac.playerBody.transform.forward),
-				prUD = Vector3.Project(vRotation, ac.playerBody.transform.right);
-
-		vRoll =  prFR.magnitude;
-		vPitch = prUD.magnitude;
-
-		player.vRollMax = Mathf.Max(vRoll,  player.vRollMax);
-		player.vPitchMax= Mathf.Max(vPitch, player.vPitchMax);
-
-		// Each level is the rate over its running maximum, so it lies in 0..1; roll rate 0.5
-		// against maximum 1 gives 0.5 and a wind volume of 0.4.
-		playerRollLevel =  vRoll  / player.vRollMax;
-		playerPitchLevel = vPitch / player.vPitchMax;
+		// axis the pitch rate.
+		playerRollLevel =  rotationLevel(vRotation, ac.playerBody.transform.forward, ref player.vRollMax);
+		playerPitchLevel = rotationLevel(vRotation, ac.playerBody.transform.right,   ref player.vPitchMax);
 
 
 		//----  play wind noise   -----
 
-		float blevel1, blevel2;
-
-		aucon.loopAudio(windNoise1);
-
-		blevel1 = 0.0f;
-		blevel1 += playerRollLevel * 0.8f;
-
-		windNoise1.volume = blevel1;
-		windNoise1.pitch = 1.0f;
-
-
-		aucon.loopAudio(windNoise2);
-
-		blevel2 = 0.0f;
-		blevel2 += playerPitchLevel*0.8f;
-
-		windNoise2.volume = blevel2;
-		windNoise2.pitch =  0.5f;
+		playWindNoise(windNoise1, playerRollLevel,  1.0f);
+		playWindNoise(windNoise2, playerPitchLevel, 0.5f);
 	}
 
 
@@ -273,4 +248,32 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Measures the rotation rate about axis as the magnitude of vRotation projected on it,
+	/// raises the running maximum vMax to it and returns the rate over that maximum, which lies
+	/// in 0..1 while vMax starts at 1 or more; rate 0.5 against maximum 1 gives 0.5.
+	/// </summary>
+	private float rotationLevel(Vector3 vRotation, Vector3 axis, ref float vMax)
+	{
+		float rate = Vector3.Project(vRotation, axis).magnitude;
+
+		vMax = Mathf.Max(rate, vMax);
+
+		return rate / vMax;
+	}
+
+
+	/// <summary>
+	/// Keeps a wind-noise loop playing with 0.8 times level as volume and the given pitch;
+	/// level 0.5 gives a volume of 0.4.
+	/// </summary>
+	private void playWindNoise(AudioSource windNoise, float level, float pitch)
+	{
+		aucon.loopAudio(windNoise);
+
+		windNoise.volume = level * 0.8f;
+		windNoise.pitch = pitch;
+	}
+
 }
